Course detail rows can be read only for a whole class or a whole transaction. A screen or report that deals with one course has to load everything and sort out the other courses itself. Let a caller choose a single course for the class and transaction loads, and ask for the content ids of just one course within a transaction. With a course chosen, a transaction load should leave only that course's rows, dropping rows loaded earlier. When no course is chosen, every existing call must return what it does today.

Every read I am concerned with here selects on a single key. LoadDataByFrkey builds a query whose only condition is CLASS_ID, LoadDataByTranNo builds one whose only condition is TRAN_NO, and GetHr_Training_Content_Info also selects on TRAN_NO alone. None of them takes the course into account, so someone interested in one course receives the rows of all of them and has to filter afterwards. For the string array that is worse than awkward, because it carries only content ids and no longer says which course each id belongs to.

The rows do carry a course. Code in Hr_Training_Employee_Main already calls GetHr_Training_Content_With_Level with a transaction and a content id and keeps the string that comes back, which is probably the course of that content. What is missing is the opposite direction: given a transaction and a course, which contents belong to it. The natural answer is one extra condition on COURSE_ID in the queries that are already there.

For the two instance loads I want the choice to live on the object, as a CourseFilter property. LoadDataByFrkey is an override, so its signature is fixed by the base class, and code that works through the base type probably calls it with only the key. An additional parameter would need a second method that such code never reaches. A property set beforehand works whichever way the load is started, and LoadDataByTranNo can honour the same setting, so the two do not drift apart.

The static helper has no object to read a setting from, so there the course has to be an argument. I add a three-argument form of GetHr_Training_Content_Info and let the two-argument form pass null to it. An optional parameter would read shorter, but it changes the compiled signature of a public method, and assemblies built against the present one would have to be rebuilt. Keeping the old signature in place avoids that.

The condition and its parameter must always appear together: a placeholder without a bound value fails, and a bound value without a placeholder may fail too, depending on the provider. So I put the decision in two small private helpers that test the course in exactly the same way, with string.IsNullOrEmpty. In all three queries the course condition comes after the existing one and its parameter is added after the existing one, which also suits a provider that binds by position. The value goes through AddInParameter like the other keys. I use DbType.AnsiString, as the TRAN_NO reads do; whether the column is declared the same way in the field list still has to be checked, though I expect so.

LoadDataByTranNo needs one more thing. At present it does not clear DataTable before filling, and its summary says so. With a course chosen, that would defeat the purpose: loading course A and then course B for the same transaction would leave the rows of A beside those of B. So when CourseFilter is set, it clears the table first, just as LoadDataByFrkey does for an earlier key. With no filter I leave the accumulating behaviour alone, since some caller may rely on gathering several transactions in one table. The clear is guarded against a null DataTable, because an object can exist before any load has assigned it.

Take a transaction T1 with three rows: content C1 and C2 under course A, and C3 under course B. Today GetHr_Training_Content_Info for T1 yields the ids of all three. With the new form and course A, the query text gains the COURSE_ID condition and only C1 and C2 match. With null or an empty course the helper contributes string.Empty, the query text is the same as now, and all three ids come back.

On the instance side, loading T1 into an empty table today gives three rows. With CourseFilter set to B it gives one, C3. Changing the filter to A and loading T1 again gives two, because the row of B is cleared first. A course that has no rows in T1 leaves an empty table, which is the right answer, not a reason to fall back to the full set.

One consequence deserves care: clearing also discards unsaved rows in that table. That happens only once a caller has set the filter, and the class load already behaves that way, so I accept it and state it in the summary. The setting also stays on the object until it is changed, so a caller who wants the full set again must reset it to null or empty. Hr_Training_Course_Manager builds its detail object from a shared DataSet, and the property simply starts as null there, so its loads are not narrowed.

A test should pin down both sides. With no course, the class load, the transaction load and the two-argument helper should give the same rows as before, including accumulation across two transaction loads. With a course, each of the three reads should return only matching rows, and two transaction loads with different courses should leave only the second set. An empty string should behave like null. The comments that promise every detail row need adjusting too, since that now holds only without a filter.

@@ -3,7 +3,8 @@
  * decide whether to query the table, and they all finish with LoadFields, which declares the
  * column list with a DbType for each column. LoadOtherDm adds lookup tables to the same DataSet
  * unless NoDanhmuc is set. The instance loaders fill DataSet under TableName and then point
- * DataTable at that table, so later code reads rows through DataTable. The static helpers run one
+ * DataTable at that table, so later code reads rows through DataTable. LoadDataByFrkey and
+ * LoadDataByTranNo keep to one course when CourseFilter is set. The static helpers run one
  * parameterized query through a given GARRERIAMain and turn the rows into a string array or a
  * single string, returning null or string.Empty when nothing fits.
  */
@@ -21,6 +22,12 @@
     /// </summary>
     public class Hr_Training_Course_Detail : ObjectBase
     {
+        /// <summary>
+        /// The COURSE_ID that LoadDataByFrkey and LoadDataByTranNo keep to. Null or empty, which
+        /// is the starting state, loads the rows of every course.
+        /// </summary>
+        public string CourseFilter { get; set; }
+
         /// <summary>
         /// Runs LoadData before LoadFields, so the object starts with an empty but correctly shaped
         /// DataTable and any lookup tables.
@@ -207,11 +214,33 @@
             LoadOtherDm();
         }
 
+        /// <summary>
+        /// Extra condition for one course, or string.Empty when no course is given. Every query
+        /// that uses it must also call AddCourseParameter with the same course_id.
+        /// </summary>
+        private static string BuildCourseCondition(GARRERIA.Base.Systems.GARRERIAMain ftsmain, string course_id)
+        {
+            if (string.IsNullOrEmpty(course_id))
+            {
+                return string.Empty;
+            }
+            return " AND COURSE_ID = " + ftsmain.BuildParameterName("COURSE_ID");
+        }
+
+        private static void AddCourseParameter(GARRERIA.Base.Systems.GARRERIAMain ftsmain, DbCommand com, string course_id)
+        {
+            if (!string.IsNullOrEmpty(course_id))
+            {
+                ftsmain.DbMain.AddInParameter(com, "COURSE_ID", DbType.AnsiString, course_id);
+            }
+        }
+
         public override void LoadDataByFrkey(object fr_key)
         {
             // The foreign key given by the caller is matched against CLASS_ID, so this loads every
-            // detail row of one class.
-            string sqry = "SELECT * FROM hr_training_course_detail WHERE CLASS_ID = " + GARRERIAMain.BuildParameterName("CLASS_ID");
+            // detail row of one class, or only those of one course when CourseFilter is set.
+            string sqry = "SELECT * FROM hr_training_course_detail WHERE CLASS_ID = " + GARRERIAMain.BuildParameterName("CLASS_ID") +
+                          BuildCourseCondition(GARRERIAMain, CourseFilter);
             DbCommand com = GARRERIAMain.DbMain.GetSqlStringCommand(sqry);
             // Existing rows are cleared before the fill so that rows from an earlier key are not
             // left beside the new ones; the null check covers an object built with isempty true,
@@ -221,6 +250,7 @@
                 DataTable.Clear();
             }
             GARRERIAMain.DbMain.AddInParameter(com, "CLASS_ID", DbType.String, fr_key);
+            AddCourseParameter(GARRERIAMain, com, CourseFilter);
             GARRERIAMain.DbMain.LoadDataSet(com, DataSet, TableName);
             // Lookup tables are not loaded here, unlike LoadData.
             DataTable = DataSet.Tables[TableName];
@@ -232,9 +262,20 @@
         /// </summary>
         public static string[] GetHr_Training_Content_Info(GARRERIA.Base.Systems.GARRERIAMain ftsmain, string tran_no)
         {
-            string sqry = "SELECT * FROM hr_training_course_detail WHERE TRAN_NO = " + ftsmain.BuildParameterName("tran_no");
+            return GetHr_Training_Content_Info(ftsmain, tran_no, null);
+        }
+
+        /// <summary>
+        /// Same list, limited to the rows of one COURSE_ID. A null or empty course_id gives the
+        /// rows of every course.
+        /// </summary>
+        public static string[] GetHr_Training_Content_Info(GARRERIA.Base.Systems.GARRERIAMain ftsmain, string tran_no, string course_id)
+        {
+            string sqry = "SELECT * FROM hr_training_course_detail WHERE TRAN_NO = " + ftsmain.BuildParameterName("tran_no") +
+                          BuildCourseCondition(ftsmain, course_id);
             DbCommand com = ftsmain.DbMain.GetSqlStringCommand(sqry);
             ftsmain.DbMain.AddInParameter(com, "tran_no", DbType.AnsiString, tran_no);
+            AddCourseParameter(ftsmain, com, course_id);
             DataTable dt = ftsmain.DbMain.LoadDataTable(com, "hr_training_course_detail");
             if (dt.Rows.Count > 0)
             {
@@ -305,14 +346,22 @@
         }
 
         /// <summary>
-        /// Fills DataTable with every detail row for one TRAN_NO. Unlike LoadDataByFrkey it does
-        /// not clear DataTable first, and it loads no lookup tables.
+        /// Fills DataTable with every detail row for one TRAN_NO, or only those of one course when
+        /// CourseFilter is set. Unlike LoadDataByFrkey it clears DataTable first only when
+        /// CourseFilter is set, and it loads no lookup tables.
         /// </summary>
         public void LoadDataByTranNo(string tran_no)
         {
-            string sqry = "SELECT * FROM hr_training_course_detail WHERE TRAN_NO = " + GARRERIAMain.BuildParameterName("tran_no");
+            string sqry = "SELECT * FROM hr_training_course_detail WHERE TRAN_NO = " + GARRERIAMain.BuildParameterName("tran_no") +
+                          BuildCourseCondition(GARRERIAMain, CourseFilter);
             DbCommand com = GARRERIAMain.DbMain.GetSqlStringCommand(sqry);
+            // Rows of another course must not stay beside the ones asked for.
+            if (!string.IsNullOrEmpty(CourseFilter) && DataTable != null)
+            {
+                DataTable.Clear();
+            }
             GARRERIAMain.DbMain.AddInParameter(com, "tran_no", DbType.AnsiString, tran_no);
+            AddCourseParameter(GARRERIAMain, com, CourseFilter);
             GARRERIAMain.DbMain.LoadDataSet(com, DataSet, TableName);
             DataTable = DataSet.Tables[TableName];
         }
